Clicking the clear-army castle button again before the server answers sends another build.accSupport request for the same inventory item. One use of the button should produce one request at a time, and the button must work again once a reply arrives, including a failure reply.

OnClick asks ItemDataManager for the first item with the configured code and returns only when there is none. Nothing in it remembers that a request is already on its way. The inventory probably changes only when the reply handler stores the returned item, so until then a second click finds the same item and passes the same item_guid to SetData. At best the server rejects the duplicate. If the item is a stack, it may spend another unit for an effect the player already has.

I keep a private bool, mAwaitingReply, on the button. OnClick returns when it is set, and sets it just before the request is built. Removing the item locally at click time would also stop the duplicate, but a failure would then need the item put back, while the handler treats a non-zero code as leaving the inventory untouched. A flag does not disturb that.

The flag has to be cleared at the top of OnAccSupportReceived, before the check that returns on a null event or a non-zero code, otherwise one failed request would disable the button. I also clear it in Init, so that a reply that never comes does not block the button after it is set up again. The cost is that a button initialised again while a request is in flight accepts a click as it does today. I prefer that to a button that stays dead.

Take an item with guid "a1", a castle with uniqueID 7, and two clicks before the reply. At present both clicks call SetData("a1", 7), so two requests are built. With the flag, the first click builds one and the second returns. If the reply carries code 1, the handler clears the flag and then returns, so a third click sends "a1" again as a proper retry. A test should pin down the single request for two quick clicks, and a new request after both a zero and a non-zero reply.

@@ -68,10 +68,15 @@
 
     private EmpireCastle    mCastle;
 
+    // True from sending a request until its reply arrives.
+    private bool            mAwaitingReply = false;
+
     public override void Init(WOEBuilding building)
     {
         base.Init(building);
         mCastle = building as EmpireCastle;
+        // A reply that never came must not keep the button blocked once it is set up again.
+        mAwaitingReply = false;
 
         EmpireAccConf conf = BaseConf<GameplayConfManager>.Instance.GetConfig<EmpireAccConf>();
         int leftNum = ItemDataManager.Instance.getLeftNumber(conf.empire_acc_code);
@@ -83,11 +88,13 @@
     {
         EmpireAccConf conf = BaseConf<GameplayConfManager>.Instance.GetConfig<EmpireAccConf>();
         Inv.Item item = ItemDataManager.Instance.GetFirstItemByCode(conf.empire_acc_code);
-        // If no item with the configured code is held, nothing is sent.
-        if (item == null)
+        // If no item with the configured code is held, or an earlier request is still unanswered,
+        // nothing is sent. A second click before the reply would send the same item_guid again.
+        if (item == null || mAwaitingReply)
         {
             return;
         }
+        mAwaitingReply = true;
         SnsGameManager.instance.BindAllSendData();
         UseAccSupportEvent evt = new UseAccSupportEvent();
         evt.SetData(item.item_guid, mCastle.BuildingData.uniqueID);
@@ -97,6 +104,9 @@
 
     public void OnAccSupportReceived(NSSnsEvent evt)
     {
+        // Any reply, failed or not, allows the next click to send a request.
+        mAwaitingReply = false;
+
         UseAccSupportEvent acceleration = evt as UseAccSupportEvent;
         // A non-zero code is treated as failure, and the handler returns without changing the
         // inventory or the castle.
